BOM detection in FileUtils misreports two kinds of file. A file that starts with the UTF-32 little-endian mark (FF FE 00 00) is reported as UTF-16 with a two-byte mark, so a reader decodes it wrongly and leaves two stray zero bytes. A file shorter than four bytes is never examined at all. Even an empty UTF-8 file that is just its three-byte mark comes back as the ANSI default.

Detection should recognise every standard mark, including UTF-32 in both byte orders. It should work on files and buffers of any length and report the mark's length. Existing four-byte callers should keep their current contract.

The byte-level DetermineFileEncoding(byte[], int, out int) checks the marks in a fixed order: UTF-8 (EF BB BF), then FF FE, then FE FF, then 00 00 FE FF. The FF FE test comes before anything looks at the third and fourth bytes. So the UTF-32 little-endian mark FF FE 00 00 always stops at the UTF-16 little-endian branch, and the code returns Encoding.Unicode with bomLength 2. The code's own comment admits this. It is a real defect, not a style point. A caller that skips bomLength bytes and decodes the rest as UTF-16 reads the two zero bytes of the mark as a U+0000 character, and every following UTF-32 unit turns into pairs of UTF-16 units.

The file-based overload has a different gap. It reads once into a four-byte array and only examines the bytes if Read returned exactly 4. Otherwise it returns Encoding.Default. A two-byte file holding only FF FE, or a three-byte file holding only EF BB BF, carries a perfectly clear mark, yet it is reported as the ANSI code page. Relying on a single Read returning the full count is also fragile, since Stream.Read may hand back fewer bytes than asked for even when more are available. For a FileStream this is unusual, but the loop costs nothing.

The root cause of both problems is the same. The detection logic is hand-written as a chain of index comparisons that assumes four bytes are always there. That assumption is what forces the file overload to give up on short files, and it is what let the checks be ordered shortest-first. I want one place that knows the marks and their lengths. It should try the longest marks first and only compare as many bytes as are actually available.

I will put the marks in a small private table: an array of BomSignature entries, each holding the Encoding to return and the mark bytes. The array is ordered longest first: UTF-32 LE, UTF-32 BE, UTF-8, UTF-16 LE, UTF-16 BE. Each entry can say whether it matches a range of a buffer given an index and a count. It refuses as soon as count is shorter than the mark. This makes the ordering rule explicit and checks bounds per mark rather than for the whole method. A constant MaxBomLength of 4 names the length of the longest mark, so the file reader and the legacy check do not repeat a bare 4.

I considered keeping the if-chain and simply moving a UTF-32 LE test above the FF FE test. That fixes the first defect, but the chain still reads index+3 unconditionally, so the four-byte requirement, and with it the short-file problem, would stay. Guarding every comparison with a length check in an if-chain gets noisy quickly. The table keeps each mark on one line and the matching logic in one loop.

The new core entry point is DetermineFileEncoding(byte[] buffer, int index, int count, out int bomLength). It validates its arguments like other count-taking APIs. A null buffer raises ArgumentNullException. An index outside 0..buffer.Length, or a count that is negative or runs past the end, raises ArgumentOutOfRangeException naming the parameter. It then walks the table and returns the first match with bomLength set to that mark's length. If nothing matches it falls back, as today, to Encoding.Default with bomLength 0. A count of zero is legal and simply matches nothing.

The existing three-argument overload has a documented contract: it throws ArgumentOutOfRangeException with "Requires at least four bytes" when fewer than four bytes remain from index. Other code in the program may rely on that, so I keep the check and the message exactly. The only differences are that it compares against MaxBomLength and then delegates to the count overload with the remaining length. Its comment about the UTF-32 index+3 read becomes false, so I replace it with one that explains why the requirement stays. I also add a remarks block pointing at the count overload for shorter buffers. Its results for UTF-8, UTF-16 in both byte orders and UTF-32 big-endian are unchanged. The one deliberate change is that FF FE 00 00 now yields UTF-32 little-endian with a length of 4.

For the file path, DetermineFileEncoding(string) becomes a thin wrapper over a new DetermineFileEncoding(string pathname, out int bomLength). The byte-level API already reports the mark length, but the file-level one threw it away. A caller that wants to seek past the mark had to open the file twice or redo the byte test. The new overload opens the file read-only, as before, and reads into a MaxBomLength array in a loop until it is full or Read returns 0. It then passes the actual number of bytes read to the count overload. Overload resolution is unambiguous, because the new method has two parameters and the existing string overload has one.

Two examples show the effect. First, a file whose bytes are FF FE 00 00 41 00 00 00 is a UTF-32 little-endian "A". Today the file overload reads four bytes and the byte overload hits the FF FE branch, returning Encoding.Unicode with bomLength 2. With the new lines, the first table entry matches all four bytes, and the result is a UTF32Encoding with bigEndian false, BOM emission on, and bomLength 4. Second, a three-byte file EF BB BF is an empty text file saved with a UTF-8 mark. Today Read returns 3, the equality with 4 fails, and Encoding.Default comes back. With the new lines, read is 3 and the count overload is called with count 3. The two UTF-32 entries are skipped because 3 is less than 4. The UTF-8 entry matches, giving Encoding.UTF8 with bomLength 3.

Several edge cases follow from the table order and the count check. A three-byte file FF FE 00 cannot be UTF-32 because only three bytes exist, so it falls through to UTF-16 little-endian with length 2. That is the only reading possible with that much data. A one-byte file, or an empty one, matches nothing and returns Encoding.Default, exactly as today. A buffer where index equals buffer.Length and count is 0 is valid and returns the default. With the three-argument overload, a buffer with fewer than four remaining bytes still throws, as before.

There is one ambiguity worth being honest about. FF FE 00 00 could in principle be UTF-16 little-endian text whose first character is U+0000. The Unicode BOM guidance treats that sequence as the UTF-32 LE mark, and .NET's own StreamReader makes the same choice. A text file that genuinely starts with a NUL is far less likely than a UTF-32 file, so preferring the longer mark is the right default.

The encodings in the table are created once and shared. Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode are already shared instances, so nothing changes there. For UTF-32 big-endian the method used to allocate a new UTF32Encoding(true, true) on every call. A single instance with the same settings compares equal and is safe to share, because encoding objects created this way are read-only. The little-endian entry is built with the same flags and bigEndian false, so both UTF-32 results emit a mark. The order of the static fields does not matter here, since the table does not read MaxBomLength.

ReadFileContents and the other helpers do not depend on this method and stay as they are. Tests should pin down several things. FF FE 00 00 must give UTF-32 LE with length 4, and FF FE 41 00 must still give UTF-16 LE with length 2. 00 00 FE FF must still give UTF-32 BE with length 4. Files of two and three bytes carrying only a mark must be recognised. Empty and one-byte files must return Encoding.Default with length 0. The three-argument overload must still throw for a buffer with fewer than four bytes remaining. The count overload must reject a negative count and a count running past the buffer end.

@@ -68,17 +68,36 @@
         /// <returns>The encoding of the given file</returns>
         public static Encoding DetermineFileEncoding(string pathname)
         {
-            // Only the first four bytes are read. A file shorter than four bytes falls back to
-            // Encoding.Default, even if it starts with a two- or three-byte BOM.
+            int bomLength;
+            return DetermineFileEncoding(pathname, out bomLength);
+        }
+
+        /// <summary>
+        /// Determines the encoding of a given file and the length of its byte order mark.
+        /// </summary>
+        /// <param name="pathname">The path and name of the file</param>
+        /// <param name="bomLength">returns the length of the BOM, 0 if there is none</param>
+        /// <returns>The encoding of the given file</returns>
+        public static Encoding DetermineFileEncoding(string pathname, out int bomLength)
+        {
+            // Up to four bytes are read, which is enough for the longest BOM. A shorter file is
+            // still examined, so a two- or three-byte BOM on a tiny file is recognised.
             using (FileStream stream = new FileStream(pathname, FileMode.Open, FileAccess.Read))
             {
-                byte[] bytes = new byte[4];
-                if (stream.Read(bytes, 0, 4) == 4)
-                {
-                    int bomLength;
-                    return DetermineFileEncoding(bytes, 0, out bomLength);
-                }
-                return Encoding.Default;
+                byte[] bytes = new byte[MaxBomLength];
+                int read = 0;
+                // Read may return fewer bytes than asked for, so keep going until the buffer is
+                // full or the end of the file is reached.
+                while (read < bytes.Length)
+                {
+                    int count = stream.Read(bytes, read, bytes.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+                return DetermineFileEncoding(bytes, 0, read, out bomLength);
             }
         }
 
@@ -86,45 +105,63 @@
         /// Determines the encoding of a given file.
         /// Based upon: http://unicode.org/faq/utf_bom.html#GB2
         /// </summary>
-        /// <param name="buffer">a buffer of bytes</param>
+        /// <remarks>
+        /// At least four bytes must remain from index. Use the overload that takes a count to
+        /// examine a shorter buffer, such as the start of a file of only two or three bytes.
+        /// </remarks>
+        /// <param name="buffer">a buffer of bytes, at least four from index</param>
         /// <param name="index">offset into the buffer</param>
         /// <param name="bomLength">returns the length of the BOM</param>
         /// <returns>The encoding referenced by the byte order mark</returns>
         public static Encoding DetermineFileEncoding(byte[] buffer, int index, out int bomLength)
         {
             int remaining = buffer.Length - index;
-            // Four bytes must remain from index, even for the shorter BOMs, because the UTF-32
-            // check reads index+3.
-            if (remaining < 4)
+            // This form has always required four bytes from index; that contract is kept for
+            // existing callers. Use the overload taking a count to examine a shorter buffer.
+            if (remaining < MaxBomLength)
             {
                 throw new ArgumentOutOfRangeException("Requires at least four bytes");
             }
-
-            if (buffer[index] == 0xEF && buffer[index + 1] == 0xBB && buffer[index + 2] == 0xBF)
-            {
-                bomLength = 3;
-                return Encoding.UTF8;
-            }
-            // UTF-32 little-endian (FF FE 00 00) also starts with FF FE, so it is reported here as
-            // UTF-16 with a two-byte BOM.
-            if (buffer[index] == 0xFF && buffer[index + 1] == 0xFE)
-            {
-                bomLength = 2;
-                return Encoding.Unicode;
-            }
-            if (buffer[index] == 0xFE && buffer[index + 1] == 0xFF)
-            {
-                bomLength = 2;
-                return Encoding.BigEndianUnicode;
-            }
-            if (buffer[index] == 0x00 && buffer[index + 1] == 0x00 && buffer[index + 2] == 0xFE && buffer[index + 3] == 0xFF)
-            {
-                // Example: bytes 00 00 FE FF give bomLength 4, so a reader skips the first four
-                // bytes.
-                bomLength = 4;
-                // Big-endian UTF-32.
-                return new UTF32Encoding(true, true);
-            }
+            return DetermineFileEncoding(buffer, index, remaining, out bomLength);
+        }
+
+        /// <summary>
+        /// Determines the encoding referenced by a byte order mark at the start of a range of
+        /// bytes. Any number of bytes may be given; a mark longer than count is not matched.
+        /// </summary>
+        /// <param name="buffer">a buffer of bytes</param>
+        /// <param name="index">offset into the buffer</param>
+        /// <param name="count">number of bytes available from index</param>
+        /// <param name="bomLength">returns the length of the BOM, 0 if there is none</param>
+        /// <returns>The encoding referenced by the byte order mark</returns>
+        public static Encoding DetermineFileEncoding(byte[] buffer, int index, int count, out int bomLength)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (index < 0 || index > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > buffer.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Signatures are tried longest first, so FF FE 00 00 is taken as UTF-32
+            // little-endian before the two-byte UTF-16 little-endian mark can match.
+            // Example: bytes 00 00 FE FF give bomLength 4, so a reader skips the first four
+            // bytes.
+            foreach (BomSignature signature in BomSignatures)
+            {
+                if (signature.Matches(buffer, index, count))
+                {
+                    bomLength = signature.Bytes.Length;
+                    return signature.Encoding;
+                }
+            }
+
             // No BOM recognised: the length is 0 and the system default ANSI code page is assumed.
             bomLength = 0;
             return Encoding.Default;
@@ -340,6 +377,59 @@
         }
 
         /// <summary>
+        /// The length of the longest byte order mark that DetermineFileEncoding recognises.
+        /// </summary>
+        private const int MaxBomLength = 4;
+
+        /// <summary>
+        /// Byte order marks, longest first so that a mark which begins with a shorter one wins.
+        /// </summary>
+        private static readonly BomSignature[] BomSignatures = new BomSignature[]
+        {
+            // Little-endian UTF-32.
+            new BomSignature(new UTF32Encoding(false, true), 0xFF, 0xFE, 0x00, 0x00),
+            // Big-endian UTF-32.
+            new BomSignature(new UTF32Encoding(true, true), 0x00, 0x00, 0xFE, 0xFF),
+            new BomSignature(Encoding.UTF8, 0xEF, 0xBB, 0xBF),
+            new BomSignature(Encoding.Unicode, 0xFF, 0xFE),
+            new BomSignature(Encoding.BigEndianUnicode, 0xFE, 0xFF),
+        };
+
+        /// <summary>
+        /// A byte order mark and the encoding it indicates.
+        /// </summary>
+        private class BomSignature
+        {
+            public BomSignature(Encoding encoding, params byte[] bytes)
+            {
+                this.Encoding = encoding;
+                this.Bytes = bytes;
+            }
+
+            /// <summary>
+            /// True if the mark stands at index and all of it lies within count bytes.
+            /// </summary>
+            public bool Matches(byte[] buffer, int index, int count)
+            {
+                if (count < this.Bytes.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < this.Bytes.Length; i++)
+                {
+                    if (buffer[index + i] != this.Bytes[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public readonly Encoding Encoding;
+            public readonly byte[] Bytes;
+        }
+
+        /// <summary>
         /// Delegate to provide the middle part of a multipart filename.
         /// </summary>
         /// <returns>The middle part of a multipart filename</returns>
